Opening a second drone prompt while one is already on screen breaks the modality of the first. Pressing OK on either prompt resumes the scene layers wholesale, so layers the remaining prompt is supposed to hold back start animating and taking touches again behind it. With a live drone, that means controls can react while the pilot is still being told to place or calibrate it. Scene layers should stay paused until no remaining open prompt of this kind covers them. With only one prompt open, pausing and resuming should work as today.

The overlay has two modes and each has its own pair of methods. The flat-ground mode calls DisableAll when it enters the scene and EnableAll on OK. The uncalibrated mode calls PauseOtherLayers and ResumeOtherLayers. Apart from a null check on the scene's Children, the pausing halves differ only in which scene children they skip: the prompt itself in one case, any TopIndicatorLayer in the other.

The trouble is on the resuming side. EnableAll walks every child of ControlCocosSharpScene and calls Resume and ResumeListeners with no condition. ResumeOtherLayers does the same for everything that is not a TopIndicatorLayer. Neither asks whether some other prompt is still open and still wants those children paused. Pause and Resume are used here as plain switches, so the first OK undoes the pause for everybody.

More than one prompt at a time looks reachable. I know that several control and academy layers add new DroneUncalibratedLayer(false) straight to the scene at the maximum z-order, while the Bluetooth message code opens the other mode through AddLayerToTop. Those are independent triggers, so an overlap is probably only a matter of timing. Which order is easiest to provoke on a device still has to be checked, but the answer should not depend on the order.

Take a concrete scene with a joystick layer J, a TopIndicatorLayer T and two flat-ground prompts A and B, opened in that order. A pauses J and T. B pauses J and T again, and A as well. When the user presses OK on B, the present EnableAll resumes J, T, A and B, and B is then removed. A is still on screen asking for flat ground, yet J is live behind it. What I want is that only A resumes, because A covers J and T but not itself.

Mixed modes go wrong in the same way. Suppose A is a flat-ground prompt in the scene and C is an uncalibrated prompt sitting in the indicator layer. C pauses J and A and leaves T alone. OK on C runs ResumeOtherLayers, which wakes J although A is still open. Under the new rule C hands back only A. If A is dismissed first instead, C still covers J, so only T comes back, which is exactly the child C never wanted paused.

The core of the solution is to state the coverage rule once, as a question a prompt can answer about any node. Covers returns true for everything but a TopIndicatorLayer in uncalibrated mode, and true for everything but the prompt itself otherwise. These are the same two conditions the pausing methods already use, so what gets paused on opening does not change. The DroneUncalibrated flag now decides coverage as well as text, which deserves a remark at its declaration.

With that rule in place, resuming becomes simple. The prompt being dismissed finds the other open prompts and resumes a child only if it covers that child itself and none of the others does. Prompts can sit in two places, directly in the scene or in the indicator layer, so the search has to look at the children of both. It skips the prompt that is asking, because that one is about to be removed.

I considered having each prompt remember the nodes it paused and resume just those. That alone does not help: B in the first example would remember J too, because calling Pause on an already paused node goes unnoticed here, and it would wake J all the same. It would need a shared count per node to be correct.

A shared count kept in a static table would work for the OK path, but it goes stale whenever a prompt disappears some other way, for instance with a scene change. The table would then hold on to dead nodes, and a surviving node could stay paused for good. Asking the live node tree at the moment of dismissal has no state to get out of step, and the number of children involved is surely small.

Refusing to open a second prompt is another option, but it changes what callers get. The flat-ground prompts are added by their callers directly, so the constructor cannot quietly decline, and dropping a calibration prompt because a flat-ground one is up would lose a different message. Letting both exist and making them cooperate leaves every caller alone: the constructor and AddLayerToTop keep their signatures.

For a single prompt the outcome is the one we have now. In flat-ground mode with children J, T and A, OK on A finds no other prompt and resumes J and T. The present EnableAll also resumes A, but A is removed and disposed immediately afterwards, so leaving it out makes no practical difference. In uncalibrated mode the set is identical to before: everything except a TopIndicatorLayer.

A few edge cases need care. The indicator layer may be null or have no Children, so the search tolerates both. The flat-ground methods do not check the scene's Children for null while the uncalibrated ones do; the merged methods keep the check for both modes. The order in the OK handler matters too: resuming has to come before RemoveFromParent and Dispose, as it does now. One assumption to check is that the indicator layer belongs to the current scene, since a leftover prompt in a detached one would keep layers paused.

BarometerCalibrationLayer is a separate prompt and probably has pausing of its own. I leave it out of the coverage question, because I would be guessing at which nodes it holds. If it turns out to pause scene children too, that overlap is a follow-up that would need an agreed rule between the two classes, and this change does not make it any worse.

A test should build a scene with an ordinary layer and a TopIndicatorLayer, open two prompts in each combination of modes, and dismiss them in both orders. After the first OK the ordinary layer must still be paused and the remaining prompt must be usable; after the second OK every layer must be running. A single-prompt case per mode should pin today's behaviour. The header comment says OK resumes the paused layers outright, so it has to mention the exception as well.

@@ -3,9 +3,11 @@
  * disabled until the timed calibration indicator finishes, and pauses every scene layer except
  * TopIndicatorLayer. Otherwise it asks for the drone to be put on flat ground and pauses every
  * other scene child. Calibrate sends an accelerometer calibration request and then animates a
- * dotted label for ten ticks, while OK resumes the paused layers and removes and disposes the
- * overlay. AddLayerToTop is the static entry point for the uncalibrated mode.
+ * dotted label for ten ticks, while OK resumes the paused layers, except those that another open
+ * prompt of this class still covers, and removes and disposes the overlay. AddLayerToTop is the
+ * static entry point for the uncalibrated mode.
  */
+using System.Collections.Generic;
 using CocosSharp;
 using WelmeZo.Localization.Resx;
 
@@ -19,6 +21,7 @@
 		private Button OkButton;
 		private Button CalibrateButton;
 
+		// Selects the prompt's mode, and with it the scene children the prompt covers (see Covers).
 		private bool DroneUncalibrated;
 
 		private int counter;
@@ -34,14 +37,7 @@
 			AddAssets();
 			AddButtons();
 
-			if (DroneUncalibrated)
-			{
-				PauseOtherLayers();
-			}
-			else
-			{
-				DisableAll();
-			}
+			PauseCoveredLayers();
 
 			// This is polled every 0.3 s: once the Bluetooth link is down, OK is enabled so the
 			// prompt can be dismissed without finishing calibration.
@@ -105,17 +101,9 @@
 			
 		private void HandleOkClickEnded(object sender, System.EventArgs args)
 		{
-			if (DroneUncalibrated)
-			{
-				// Resuming mirrors the pause chosen in AddedToScene: the uncalibrated mode paused
-				// all children except TopIndicatorLayer, and the other mode paused all other
-				// children.
-				ResumeOtherLayers();
-			}
-			else
-			{
-				EnableAll();
-			}
+			// Resuming mirrors the pause made in AddedToScene, but leaves alone whatever another
+			// open prompt still covers. It has to run before this prompt leaves the scene.
+			ResumeCoveredLayers();
 
 			this.RemoveFromParent(true);
 			this.Dispose();
@@ -165,26 +153,32 @@
 			}
 		}
 
-		private void DisableAll()
+		// Tells whether this prompt wants the given scene child paused for as long as it is open.
+		private bool Covers(CCNode node)
+		{
+			if (DroneUncalibrated)
+			{
+				// The uncalibrated prompt is shown inside the indicator layer, which must keep
+				// running.
+				return !(node is TopIndicatorLayer);
+			}
+			return node != this;
+		}
+
+		private void PauseCoveredLayers()
 		{
 			// Pause stops a node's scheduled callbacks and actions, and PauseListeners stops its
 			// input listeners, so the covered layers neither animate nor react to touches.
-			foreach (var item in GlobalVariables.ControlCocosSharpScene.Children)
-			{
-				if (item != this)
-				{
-					item.Pause();
-					item.PauseListeners();
-				}
-			}	
-		}
-
-		private void EnableAll()
-		{
-			foreach (var item in GlobalVariables.ControlCocosSharpScene.Children)
-			{
-				item.Resume();
-				item.ResumeListeners();
+			if (GlobalVariables.ControlCocosSharpScene.Children != null)
+			{
+				foreach (CCNode item in GlobalVariables.ControlCocosSharpScene.Children)
+				{
+					if (Covers(item))
+					{
+						item.Pause();
+						item.PauseListeners();
+					}
+				}
 			}
 		}
 
@@ -218,34 +212,41 @@
 
 		}
 
-		private void PauseOtherLayers()
-		{
+		private void ResumeCoveredLayers()
+		{
+			// Pauses are not counted per node: a single Resume would wake a layer for every
+			// prompt. So a layer is resumed only when no other open prompt covers it.
+			var otherPrompts = new List<DroneUncalibratedLayer>();
+			CollectOtherPrompts(GlobalVariables.ControlCocosSharpScene, otherPrompts);
+			CollectOtherPrompts(GlobalVariables.IndicatorLayer, otherPrompts);
+
 			if (GlobalVariables.ControlCocosSharpScene.Children != null)
 			{
 				foreach (CCNode item in GlobalVariables.ControlCocosSharpScene.Children)
 				{
-					if (!(item is TopIndicatorLayer))
-					{
-						item.Pause();
-						item.PauseListeners();
-					}
-				}
-			}	
-		}
-
-		private void ResumeOtherLayers()
-		{
-			if (GlobalVariables.ControlCocosSharpScene.Children != null)
-			{
-				foreach (CCNode item in GlobalVariables.ControlCocosSharpScene.Children)
-				{
-					if (!(item is TopIndicatorLayer))
+					if (Covers(item) && !otherPrompts.Exists(prompt => prompt.Covers(item)))
 					{
 						item.Resume();
 						item.ResumeListeners();
 					}
 				}
-			}			
+			}
+		}
+
+		// Adds every prompt directly below the given parent to the list, except this one.
+		private void CollectOtherPrompts(CCNode parent, List<DroneUncalibratedLayer> prompts)
+		{
+			if (parent != null && parent.Children != null)
+			{
+				foreach (CCNode item in parent.Children)
+				{
+					var prompt = item as DroneUncalibratedLayer;
+					if (prompt != null && prompt != this)
+					{
+						prompts.Add(prompt);
+					}
+				}
+			}
 		}
 	}
 }
